The two static `GetInstance` overloads on the deprecated `ActivityManager` class each carry their own copy of the same interop handling: turning the application into a handle, making the Java call, taking ownership of the returned reference and keeping the application alive. These rules are easy to break and hard to notice when broken, and a correction to one copy can miss the other. We want this handling to live in one place for both overloads. Public signatures, registered Java signatures, obsolete messages and results must stay exactly as they are, and the comments should describe the new arrangement.

Both `GetInstance` overloads do nearly the same work. Each allocates a `JniArgumentValue` array on the stack, puts the application's handle or `IntPtr.Zero` in slot 0, invokes a static Java method through `_members`, and turns the returned reference into an `IActivityManager`, with `GC.KeepAlive(application)` in a `finally`. The real differences are the method id, the array length, and the `long` that the second overload stores in slot 1.

The repeated part is the part that matters most. If the null check goes, a null application fails in managed code instead of reaching Java as null. If `JniHandleOwnership.TransferLocalRef` changes in one copy, that overload mishandles a local reference. If `GC.KeepAlive` is lost, the handle may go stale during the call, and only under unlucky collection timing. None of these slips gives a compile error, and the explanatory comments sit in the first overload only, so someone working in the second gets little warning.

I want a single private method, `InvokeGetInstance`, that owns the sequence, with each overload reduced to what is specific to it. It takes the method id, the application and a pointer to the argument array. The overload allocates the array and fills any slot after the first. The shared method fills slot 0, makes the call, wraps the result and keeps the application alive. That split keeps the application itself in the hands of the code that must protect it, rather than passing down a bare handle whose owner is no longer known.

The obvious alternative is to have the one-argument overload call the two-argument one with some default buffer. I reject that because it would call a different Java method and force me to choose a number of seconds that the managed side does not know. Another option is a nullable `long` parameter, with the array size decided inside the shared method. That works, but it puts a branch on the signature into code that otherwise needs no knowledge of it, and the method id and the array could then disagree more easily.

Passing a `stackalloc` pointer down is safe here. The memory belongs to the overload's frame, and that frame stays live until `InvokeGetInstance` returns. The reverse, allocating in a helper and handing the pointer back, would be a bug, so allocation has to stay in the overloads. Both are already marked `unsafe`, and the new method needs the same modifier because of its pointer parameter.

Take `GetInstance(null, 30)`. Today the second overload allocates two slots, writes `IntPtr.Zero` to slot 0 and 30 to slot 1, and invokes the id ending its parameter list in `J`. Afterwards it allocates two slots, writes 30 to slot 1 and calls `InvokeGetInstance`, which writes `IntPtr.Zero` to slot 0 and invokes the same id. Java receives a null reference and 30 either way. For `GetInstance(app)` with a handle of, say, 0x7a10, the array has one slot holding 0x7a10 both before and after, under the id with a single parameter.

The weak point of the arrangement is the agreement about slot 0. A future overload that forgets to fill a later slot, or allocates too few, would pass rubbish to Java. I therefore state the contract in the summary of `InvokeGetInstance`, and note in the two-argument overload that slot 0 is left to the shared method. The header comment and the summary on `_members` both describe the overloads as doing the invoking themselves, so they have to be reworded too. The ownership and lifetime comments also need small adjustments now that two methods take part in each call.

Nothing changes for callers. Names, parameters, return types and the `Register` and `Obsolete` attributes stay put, and an exception from the Java call still passes through the same `finally`; the only trace is one more private frame in a stack trace. Elsewhere in the program, `IActivityManagerInvoker` has its own member table for the same Java class, so it does not depend on this one.

Tests need a device or emulator with the Java library present. They should pin down that each overload reaches its own Java method, that a null application arrives as null in both, and that the buffer value arrives intact, ideally with one value too large for 32 bits. Repeated calls without growth in local references would cover the ownership rule.

@@ -1,8 +1,9 @@
 /*
  * Binds two static Java factory methods through JNI and returns their results as IActivityManager
- * wrappers. Each GetInstance overload packs its arguments into a stack-allocated JNI argument
- * array and calls the static Java method through the shared peer-member table. Both overloads pass
- * a null application as a zero handle and keep the application alive until the call returns.
+ * wrappers. Each GetInstance overload allocates a JNI argument array on the stack and hands it to
+ * InvokeGetInstance, which adds the application, calls the static Java method through the shared
+ * peer-member table and wraps the result. It passes a null application as a zero handle and keeps
+ * the application alive until the call returns.
  */
 using System;
 using Android.Runtime;
@@ -15,8 +16,8 @@
     public abstract class ActivityManager : global::Java.Lang.Object
     {
         /// <summary>
-        /// Peer-member table for the Java class named here; both GetInstance overloads invoke their
-        /// static methods through it.
+        /// Peer-member table for the Java class named here; InvokeGetInstance invokes the static
+        /// methods behind both GetInstance overloads through it.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/torvarel/core/ActivityManager", typeof(ActivityManager));
 
@@ -34,20 +35,30 @@
             // Lookup key: the Java method name, a dot, then its JNI signature, which matches the
             // Register attribute above.
             const string methodId = "getInstance.(Landroid/app/Application;)Lcom/torvarel/core/ActivityManager;";
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            return InvokeGetInstance(methodId, application, args);
+        }
+
+        /// <summary>
+        /// Calls the static Java method that methodId names and wraps its result. The caller
+        /// allocates args with one slot per parameter of that method and fills every slot after the
+        /// first; this method fills args[0] with the application's handle.
+        /// </summary>
+        private static unsafe global::Com.Torvarel.Core.IActivityManager? InvokeGetInstance(string methodId, global::Android.App.Application? application, JniArgumentValue* args)
+        {
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 // A null application becomes IntPtr.Zero, which reaches Java as a null reference.
                 args[0] = new JniArgumentValue(application == null ? IntPtr.Zero : application.Handle);
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(methodId, args);
                 // TransferLocalRef gives ownership of the returned local reference to the wrapper
-                // lookup, so this method does not release it.
+                // lookup, so neither this method nor the calling overload releases it.
                 return global::Java.Lang.Object.GetObject<global::Com.Torvarel.Core.IActivityManager>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
                 // Keeps the managed application reachable until the Java call has finished, so its
-                // handle stays valid during the call.
+                // handle in args[0] stays valid during the call.
                 GC.KeepAlive(application);
             }
         }
@@ -57,19 +68,11 @@
         public static unsafe global::Com.Torvarel.Core.IActivityManager? GetInstance(global::Android.App.Application? application, long activityBufferInSeconds)
         {
             const string methodId = "getInstance.(Landroid/app/Application;J)Lcom/torvarel/core/ActivityManager;";
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(application == null ? IntPtr.Zero : application.Handle);
-                // Passed as the Java long that the J in the signature declares.
-                args[1] = new JniArgumentValue(activityBufferInSeconds);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(methodId, args);
-                return global::Java.Lang.Object.GetObject<global::Com.Torvarel.Core.IActivityManager>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                GC.KeepAlive(application);
-            }
+            JniArgumentValue* args = stackalloc JniArgumentValue[2];
+            // Slot 0 is left to InvokeGetInstance. The buffer is passed as the Java long that the J
+            // in the signature declares.
+            args[1] = new JniArgumentValue(activityBufferInSeconds);
+            return InvokeGetInstance(methodId, application, args);
         }
     }
 }
